Working out how one page is read from a source mip is harder to follow and maintain than it should be. The rule for when a page's left or right border wraps to the far side of the mip is written out separately in the command count and in the code that issues the reads, and the issuing code repeats the same offset arithmetic for leading border, body and trailing border. If the copies drift, the count stops matching the reads. State each rule once, with identical read commands, counts and staging layout for every input.

ComputePageReadCommandCount predicts how many reads a page needs, and ComputePageReadCommands issues them. Both depend on the same two questions: does the leading border reach left of column 0, and does the trailing border run past the mip width. The count asks each once. The issuing side asks each once for hasStartingBorder and hasEndingBorder and again inside the row loop, where the leading test appears a second time just to choose the start column of the body.

The flags also have opposite senses. In the count, hasStartingBorder is 1 when the border wraps and costs an extra read; in the issuing method, the same name is 1 when the border stays inside the mip and is folded into the body read. Both are right for their own formula, but because each spells out the raw comparison, a reader has to work back from the arithmetic to see that they agree. The count probably decides how much room a reader gets, so a disagreement would matter.

The second repetition is in the loop. Leading border, body and trailing border each turn a column into a texel offset, scale it by bytesPerBlock over elementsPerBlock, add the file and mip start, call AsyncReadCommandBuffer.AddCommand, and move stagingBuffer forward by the length just requested. Only the column and the length differ. That the pointer advances by exactly the number of bytes read is an invariant, yet today it holds only because the same expression is typed twice in each of the three blocks.

I put the two wrap questions into small private predicates used by both methods, and the shared tail of the three blocks into one private helper that takes the staging pointer by reference. The issuing method evaluates the predicates once before the loop, as startingBorderWraps and endingBorderWraps, since none of their inputs change from row to row. I keep the two numeric flags with their present meanings, because copyRowCount and the count's return expression are written around them. A local function is tempting for the read itself, but it cannot capture the ref parameter cmdBuffer, so it would need that passed in anyway; a static method is plainer.

I considered having the count run the issuing loop without emitting anything, which would tie the two together completely. That would need a mode or a callback inside a method that currently just appends reads, and it would replace a short formula with a walk over every row. Sharing the predicates removes the part most likely to drift and leaves the formula readable.

Take an RGBA8 page of 128 texels with border 4, at offset 0 in a 128-texel mip. The leading test sees 0 - 4 as -4 and wraps; the trailing test sees 132 > 128 and wraps. For mip row 0, the present lines read 16 bytes from column 124, which is byte 496 of the mip, then 512 bytes from column 0, then 16 bytes from column 0 again, so stagingBuffer moves 544 bytes. The new lines make the same three requests in the same order and with the same pointer movement, and the count still gives 3 * 136 = 408. With offset 64 in a 256-texel mip neither test is true, because 60 is not negative and 196 is not above 256. Both forms then issue a single 544-byte read starting at column 60.

The integer types need care. The subtraction offsetX - border must stay unsigned and be reinterpreted as int, so the predicate keeps that cast and the comment explaining it. The texel scaling has to remain uint arithmetic before it joins the long file offset, with the multiplication ahead of the division; otherwise very large offsets or compressed formats could give different addresses. The trailing comparison stays strict, so a border ending exactly at the mip edge still does not wrap. Public signatures are untouched, and the page loading code keeps calling ComputePageReadCommands with the file offset and the CPU staging memory as it does now.

A test should compare the recorded destination, file offset and length of every command before and after for four horizontal cases: both borders wrapping, only the leading one, only the trailing one, and neither. It should also check that the number of commands equals ComputePageReadCommandCount for the same square page, and include a case where the border ends exactly on the mip edge, since that is where a loosened comparison would show. A block-compressed format belongs there too, to pin the scaling.

@@ -356,10 +356,8 @@
             uint blockSizeHeight       = GraphicsFormatUtility.GetBlockHeight(format);
             uint sourceMipSize         = sourceBaseSize >> (int) sourceMip;
             uint copyPageSizeX         = math.min(sourceMipSize, pageSize);
-            // offsetX - border is unsigned; read as int, it goes negative when the border reaches
-            // left of column 0.
-            int hasStartingBorder    = (int) (offsetX - border) < 0 ? 1 : 0;
-            int hasEndingBorder      = (offsetX + copyPageSizeX + border) > sourceMipSize ? 1 : 0;
+            int hasStartingBorder    = IsStartingBorderWrapped(offsetX, border) ? 1 : 0;
+            int hasEndingBorder      = IsEndingBorderWrapped(offsetX, copyPageSizeX, border, sourceMipSize) ? 1 : 0;
             // Rows cover the page plus one border above and one below, counted in block rows,
             // matching the loop in ComputePageReadCommands.
             uint copyRowCount          = (copyPageSizeX + (border * 2)) / blockSizeHeight;
@@ -371,6 +369,27 @@
             //      *  Trailing border
             //      *  Bottom border
             return (uint) (1 + hasStartingBorder + hasEndingBorder) * copyRowCount;
+        }
+
+        // offsetX - border is unsigned; read as int, it goes negative when the border reaches left
+        // of column 0.
+        private static bool IsStartingBorderWrapped(uint offsetX, uint border)
+        {
+            return (int) (offsetX - border) < 0;
+        }
+
+        private static bool IsEndingBorderWrapped(uint offsetX, uint copySizeX, uint border, uint mipSize)
+        {
+            return (offsetX + copySizeX + border) > mipSize;
+        }
+
+        // Reads byteCount bytes starting at texelOffset within the mip, then moves stagingBuffer
+        // past them so the next read of the row follows on directly.
+        private static void AddRowReadCommand(ref AsyncReadCommandBuffer cmdBuffer, ref byte* stagingBuffer, long mipFileOffset, uint texelOffset, uint bytesPerBlock, uint elementsPerBlock, uint byteCount)
+        {
+            long copyRowFileOffset = mipFileOffset + texelOffset * bytesPerBlock / elementsPerBlock;
+            AsyncReadCommandBuffer.AddCommand(ref cmdBuffer, stagingBuffer, copyRowFileOffset, byteCount);
+            stagingBuffer = stagingBuffer + byteCount;
         }
 
         /// <summary>
@@ -409,11 +428,14 @@
             // 39168 bytes.
             uint copyPageSizeX         = math.min(sourceMipSize, pageSize);
             uint copyPageSizeY         = pageSize;
+            long mipFileOffset         = sourceFileOffset + sourceMipStartAddress;
+            bool startingBorderWraps   = IsStartingBorderWrapped(sourceOffsetX, border);
+            bool endingBorderWraps     = IsEndingBorderWrapped(sourceOffsetX, copyPageSizeX, border, sourceMipSize);
             // Here 1 means the border stays inside the mip and is read in the same command as the
             // body, so copyRowCount grows by border for each non-wrapping side: at offset 64 of a
             // 256-texel mip it is 4 + 128 + 4 = 136 texels.
-            uint hasStartingBorder     = ((int)(sourceOffsetX - border) < 0) ? 0u : 1u;
-            uint hasEndingBorder       = ((sourceOffsetX + copyPageSizeX + border) > sourceMipSize) ? 0u : 1u;
+            uint hasStartingBorder     = startingBorderWraps ? 0u : 1u;
+            uint hasEndingBorder       = endingBorderWraps ? 0u : 1u;
             uint copyRowCount          = copyPageSizeX + border * (hasStartingBorder + hasEndingBorder);
             uint copyRowBytes          = copyRowCount * bytesPerBlock / elementsPerBlock;
             // The staging pitch is fixed at page plus two borders, however much is read, so every
@@ -434,40 +456,31 @@
                 // This region describes the processing of the border at the beginning of the row
                 // when it wraps around to the end of the source row
                 byte* stagingBuffer = dest + destOffset + destinationBufferSize;
-                if ((int)(sourceOffsetX - border) < 0)
+                if (startingBorderWraps)
                 {
                     // Wrapped start column: offset 0 with border 4 in a 128-texel mip reads
                     // columns 124 to 127 first.
                     int borderOffsetX        = StreamingVirtualTextureHelper.RealModulo((int)(sourceOffsetX - border), (int)sourceMipSize);
-                    uint rowAbsoluteOffsetX  = currentStagingOffsetY + (uint)borderOffsetX * blockSizeHeight;
-                    long copyRowFileOffset   = sourceFileOffset + sourceMipStartAddress + rowAbsoluteOffsetX * bytesPerBlock / elementsPerBlock;
-                    AsyncReadCommandBuffer.AddCommand(ref cmdBuffer, stagingBuffer, copyRowFileOffset, borderBlocks * blockSizeHeight);
-                    stagingBuffer = stagingBuffer + borderBlocks * blockSizeHeight;
+                    AddRowReadCommand(ref cmdBuffer, ref stagingBuffer, mipFileOffset, currentStagingOffsetY + (uint)borderOffsetX * blockSizeHeight, bytesPerBlock, elementsPerBlock, borderBlocks * blockSizeHeight);
                 }
 
                 {
                     // When the leading border wrapped, the body starts at the page offset;
                     // otherwise it starts border texels earlier and this one read also covers the
                     // border.
-                    uint borderOffsetX       = ((int)(sourceOffsetX - border) < 0) ? sourceOffsetX : (sourceOffsetX - border);
-                    uint rowAbsoluteOffsetX  = currentStagingOffsetY + borderOffsetX * blockSizeHeight;
-                    long copyRowFileOffset   = sourceFileOffset + sourceMipStartAddress + rowAbsoluteOffsetX * bytesPerBlock / elementsPerBlock;
-                    AsyncReadCommandBuffer.AddCommand(ref cmdBuffer, stagingBuffer, copyRowFileOffset, copyRowBytes * blockSizeHeight);
-                    stagingBuffer = stagingBuffer + copyRowBytes * blockSizeHeight;
+                    uint borderOffsetX       = startingBorderWraps ? sourceOffsetX : (sourceOffsetX - border);
+                    AddRowReadCommand(ref cmdBuffer, ref stagingBuffer, mipFileOffset, currentStagingOffsetY + borderOffsetX * blockSizeHeight, bytesPerBlock, elementsPerBlock, copyRowBytes * blockSizeHeight);
                 }
 
                 // This region describes the processing of the border at the end of the row. The behaviour
                 // is exactly the same as the region above.
-                if ((sourceOffsetX + copyPageSizeX + border) > sourceMipSize)
+                if (endingBorderWraps)
                 {
                     // The trailing border goes on from the column after the page, modulo the mip
                     // width: offset 0 with 128 columns of a 128-texel mip gives (0 + 128) % 128 =
                     // 0.
                     uint borderOffsetX       = (sourceOffsetX + copyPageSizeX) % sourceMipSize;
-                    uint rowAbsoluteOffsetX  = currentStagingOffsetY + borderOffsetX * blockSizeHeight;
-                    long copyRowFileOffset   = sourceFileOffset + sourceMipStartAddress + rowAbsoluteOffsetX * bytesPerBlock / elementsPerBlock;
-                    AsyncReadCommandBuffer.AddCommand(ref cmdBuffer, stagingBuffer, copyRowFileOffset, borderBlocks * blockSizeHeight);
-                    stagingBuffer = stagingBuffer + borderBlocks * blockSizeHeight;
+                    AddRowReadCommand(ref cmdBuffer, ref stagingBuffer, mipFileOffset, currentStagingOffsetY + borderOffsetX * blockSizeHeight, bytesPerBlock, elementsPerBlock, borderBlocks * blockSizeHeight);
                 }
                 // Advances by the full pitch times the block height even when this row's reads
                 // were shorter, keeping rows at a fixed stride in staging.
